The champion-challenge list (N18) and the challenge detail (N22) requests ignore error replies. When the server answers that the user has already left the group, or that the group has changed, nothing happens: no message appears, the group state is not updated, and the old list or detail keeps counting as current. The challenge-in-delete, add and accept requests all handle these two cases. The list and detail requests should handle them the same way, and they should also stop treating data from the previous group as fresh, so that the screens do not keep showing stale challenge data.

Right now the E branch of Result_GroupChampFightList is nothing more than a break. It never splits the payload and never reads an error code. Result_GroupChampFightDetail does slightly more: it splits the payload into PubF.gArr, reads lErrCode, moves i to 1, and then breaks without using any of it. For both transactions an error reply therefore changes nothing on the client. The handlers for N17, N19 and N21 behave differently. On code 1 they show Group_QuitAlready and call UserGroupF.QuitGroupProcess. On code 2 they show Group_ChangeGroup and call FillGroupInfo(i), passing i = 1 so it starts reading the refreshed group data after the error code.

These two cases apply at least as much to N18 and N22. Both requests send PubF.gGRPID, and the N22 comment says the group ID exists to limit the reply to the caller's own group. If the user was removed, or the group was replaced, the server's answer to these requests is the first sign the client gets. Ignoring that answer leaves the user looking at a screen for a group they no longer belong to, with no explanation.

The list and the detail also have their own freshness markers. On success, N18 sets gGroupChampFightList_Refresh to true and stamps gGroupChampFightList_Refresh_RacNo with RaceF.gRAIRacNo. N22 does the same with gGroupChampFightDetail_Refresh and its RacNo. The success paths of N19 and N21 already show how to mark the detail as no longer current: set its flag to false and its stamp to 0. A code 1 or code 2 reply means the loaded data belongs to the wrong group. The same reset should happen there, so whatever probably checks those markers will request again rather than trust the old rows.

I follow the N17 shape for the error branches and do not invent a new one. The payload layout is already settled by the existing handlers: PubF.getData2 on lData, the error code at index 0, and i left at 1. N22 already does that split, so I only have to act on the code it reads. N18 gets the same four lines N22 has. The N18 error payload probably has the same layout as every other group transaction here. That is the assumption under which FillGroupInfo(i) works for the other handlers.

I considered folding the code 1/2 handling into one shared helper and calling it from all five handlers. That would mean rewriting N17, N19 and N21 even though their behaviour should not change, and N19 and N21 also reset gGroupChampFightSelectMember inside each branch. Writing the two branches inline in N18 and N22 keeps every handler readable in the same way and leaves the three working handlers alone.

I also considered adding the C retry path that N17, N19 and N21 have. The existing comments describe its absence for N18 and N22 on purpose, and a retry depends on how NetProcessF restarts a transaction from gConnectType. That is a separate question, so CheckStandardError stays the only route for non-empty statuses other than E. Error codes other than 1 and 2 also stay silent for these two requests, as they are today.

For the list, clearing only the flag is not enough. The rows themselves belong to the old group. FillGroupChampFightList already calls UserGroupF.ClearGroupChampFightList before filling the list, so calling that same method on code 1 or 2 empties the parallel arrays to the state a zero-count reply would leave. Then I reset gGroupChampFightList_Refresh to false and its RacNo to 0. gGroupChampFightList_Refresh_RacNo is assigned RaceF.gRAIRacNo today, so it is numeric, and the literal 0 assigns to it just as it does for the detail stamp.

The detail arrays have no clear method I can call from here, and I would rather not guess at their bounds. I therefore only reset gGroupChampFightDetail_Refresh and gGroupChampFightDetail_Refresh_RacNo, exactly the pair N19 and N21 reset on success.

Ordering matters a little. The resets happen before QuitGroupProcess and FillGroupInfo. Those two probably change the group view state, and I do not want my assignments to overwrite anything they set. FillGroupInfo(i) reads from PubF.gArr, which ClearGroupChampFightList should not touch, because FillGroupChampFightList calls it right after splitting into gArr and then goes on reading gArr. lErrCode is declared inside the E section of each switch. N22 already does this, so adding the same declaration to N18's E section creates no scope clash with the default section.

Take an N18 reply with status E and payload "1" followed by a separator, arriving while the list holds two challenges with the refresh flag true. Today nothing changes: the two rows stay and the flag stays true. With the new lines, lErrCode is 1. The list is cleared, the flag becomes false and the stamp becomes 0. Group_QuitAlready is shown and QuitGroupProcess runs. Now take an N22 reply with status E and payload "2", then the refreshed group fields. Today lErrCode reads 2, i becomes 1, and the handler breaks. With the change, the detail flag becomes false and its stamp 0, Group_ChangeGroup is shown, and FillGroupInfo(1) reloads the group from index 1.

The success paths do not change. Neither do N18's direct route to CheckStandardError or N22's CheckStandardError branch. The request builders, the field order and the encoding are not touched, so nothing the server relies on moves. The handler header comments both describe only the success behaviour, so I extend them to mention the error handling.

A test should feed each handler an E reply with code 1 and then with code 2, and check the message key, the quit or refill call, and the reset flags and stamps. It should also check that N18's list is empty afterwards. It should confirm that an E reply with some other code, for example 3, leaves the list, the detail flags and the group state exactly as they were. Finally it should run a normal N18 and N22 success after an error and check that the flags return to true with the current race number.

@@ -153,7 +153,8 @@
     public static void Result_GroupChampFightList(string lData)
     {
         // Handles the reply to GroupChampFightList; on success it rebuilds the challenge list and
-        // switches the group view to state 8.
+        // switches the group view to state 8. Error codes 1 and 2 are handled as in N17, and they
+        // also drop the list, because it belongs to a group the user is no longer in.
         string lStatus = string.Empty;
         int i = 0;
 
@@ -166,6 +167,34 @@
         switch (lStatus)
         {
             case "E":  // Error  
+                // The error payload has the N17 layout: the error code first, and i left at 1 for
+                // the refreshed group data that code 2 carries.
+                PubF.gArr = PubF.getData2(lData, PubF.gSep);
+                i = 0;
+                double lErrCode = PubF.ArrayNum(PubF.gArr, i);
+                i = i + 1;
+
+                // Codes 1 and 2 mean the loaded list no longer matches the user's group, so the
+                // rows are cleared and the refresh flag and its race stamp are reset before the
+                // group state is updated.
+                if (lErrCode == 1 || lErrCode == 2)
+                {
+                    UserGroupF.ClearGroupChampFightList();
+                    UserGroupF.gGroupChampFightList_Refresh = false;
+                    UserGroupF.gGroupChampFightList_Refresh_RacNo = 0;
+                }
+
+                if (lErrCode == 1)
+                {
+                    MsgBoxF.Start_MsgBox(TxtF.getMsg("Group_QuitAlready"), 1);
+                    UserGroupF.QuitGroupProcess(); // 退出群
+                }
+                else if (lErrCode == 2)
+                {
+                    MsgBoxF.Start_MsgBox(TxtF.getMsg("Group_ChangeGroup"), 1);
+                    FillGroupInfo(i);   // 重讀群資訊
+                }
+
                 break;
             default:
                 // N18 has no C retry path: any non-empty status other than E goes straight to
@@ -572,7 +601,8 @@
     public static void Result_GroupChampFightDetail(string lData)
     {
         // Handles the reply to GroupChampFightDetail; it fills the stake, both groups' names and
-        // IDs, and per-member statistics for each side.
+        // IDs, and per-member statistics for each side. Error codes 1 and 2 are handled as in
+        // N17, and they also mark any loaded detail as no longer current.
         string lStatus = string.Empty;
         int i = 0;
 
@@ -588,6 +618,27 @@
                 i = 0;
                 double lErrCode = PubF.ArrayNum(PubF.gArr, i);
                 i = i + 1;
+
+                // Codes 1 and 2 mean the loaded detail belongs to a group the user is no longer
+                // in, so its refresh flag and race stamp are reset the same way a successful N19
+                // or N21 resets them, before the group state is updated.
+                if (lErrCode == 1 || lErrCode == 2)
+                {
+                    UserGroupF.gGroupChampFightDetail_Refresh = false;
+                    UserGroupF.gGroupChampFightDetail_Refresh_RacNo = 0;
+                }
+
+                if (lErrCode == 1)
+                {
+                    MsgBoxF.Start_MsgBox(TxtF.getMsg("Group_QuitAlready"), 1);
+                    UserGroupF.QuitGroupProcess(); // 退出群
+                }
+                else if (lErrCode == 2)
+                {
+                    MsgBoxF.Start_MsgBox(TxtF.getMsg("Group_ChangeGroup"), 1);
+                    FillGroupInfo(i);   // 重讀群資訊
+                }
+
                 break;
             default:
                 if (lStatus != string.Empty)
